The launcher tests only ever start the window once on an empty HOME. Nothing checks what a second start does with the settings folder the first start made. It should reuse that folder, keep what is in it, and show the same game settings page again. On top of that, the shared settings-folder lookup quietly takes whichever folder is listed first. A launcher that made a second folder would slip past every test that relies on it. The tests should be able to restart the launcher on the same HOME, and they should fail plainly when more than one settings folder exists.

Today every test in this fixture builds a `MainWindow` on a HOME that `EmptyFolders` has just recreated empty. The first test checks three things: that exactly one folder appears under home, that the `notebook1` notebook is visible on page 0, and that the `screenRes` entry reads "1680 x 1050". The second test sends a delete event and checks that the main loop ends. Nothing ever opens the launcher a second time. So the case a real user hits on every start after the first, HOME already holding the settings folder, is never tested.

The `SettingsDir` property makes this worse. It returns `Directory.GetDirectories (home) [0]`. The comment above it calls this "the one folder the launcher makes under HOME", but the code never checks that there is only one. Say a second start made a fresh folder next to the old one, with names "a" and "b". The property would return whichever the file system lists first. Program tests build their expected xterm arguments from `SettingsDir`, so they might pass or fail depending on listing order rather than on the bug. With no folder at all, the property throws an IndexOutOfRangeException. That tells the reader nothing about which expectation was broken.

I want two things. The first is a way to restart the launcher inside one test, on the same HOME and the same temporary tree. The second is a `SettingsDir` that insists on exactly one folder. Together they let a handful of new cases pin down second-start behaviour. They also make every existing use of `SettingsDir` stricter at no cost.

For `SettingsDir` I keep the name and the return value for the normal case. One folder gives the same path as before, so the ProgramTests assertion that splices it into the expected xterm log reads exactly what it reads now. The getter now reads the folder list once, asserts that its length is 1 with a message naming the home folder, and returns the single entry. With folders "a" and "b" it now fails with "expected 1 but was 2", where before it handed back one of them. With no folder it fails with "expected 1 but was 0", where before it threw. This only tightens a check, which is what I want in a test file.

For the restart I add a small static helper, `Restart`. It destroys the given window, pumps events for a short while, and returns a new `MainWindow`. I could have written the destroy-and-new pair inline in each test. But a bare `new MainWindow ()` right after `Destroy` gives queued idle handlers or timers no chance to run before the second window is built. Any of those might be saving settings on the way out. Pumping with `PumpUntil (delegate { return false; }, 200)` reuses the fixture's existing event-round helper rather than adding a second loop. The condition never holds, so the call simply runs events for 200 ms and returns false, which I ignore. The same always-false pattern is already how other tests pump for a fixed time.

I call `Destroy` rather than sending a delete event. The delete event is what the other test proves ends the main loop. No main loop is running here, so I should not lean on it. `Destroy` is what `CloseWindows` already uses on every visible toplevel after each test. A window destroyed this way goes hidden, so the teardown skips it and only destroys the restarted one.

The first test's three page checks are exactly what a second start should also show, so I move them into a helper, `ShowsGameSettings`. It takes the window and performs the notebook-visible, page-0 and resolution checks exactly as written today. The first test keeps its folder-count assertion inline and then calls the helper. Its checks therefore stay the same and are not loosened. The new restart test calls the same helper, so both starts are held to one definition of "shows game settings".

The new cases go at the end of the fixture. `SecondStartReusesTheSettingsFolder` records `SettingsDir` after the first start, restarts, and asserts that `SettingsDir` is still the same path. Because of the stricter getter, this also asserts that there is still exactly one folder.

`SecondStartKeepsWhatTheSettingsFolderHolds` writes a file named `kept.txt` with the text "kept\n" into the settings folder, restarts, and reads the file back. That guards against a launcher that wipes or recreates its folder whenever the folder exists. The file name is one the launcher has no reason to touch, so the test says nothing about which settings files it writes.

`SecondStartShowsGameSettingsAgain` restarts and runs `ShowsGameSettings` on the new window. Nothing was changed between starts, so whatever the first window stored, or did not store, the second should still come up on page 0 with "1680 x 1050". If the launcher later remembers the last page or resolution, this test is the one that should notice a bad saved value.

Some edge cases need care. The first window must not be left visible, or the teardown would destroy two windows. That would be harmless, but it would hide whether `Restart` did its job, so the helper destroys it before building the new one. The 200 ms pump is deliberately short. Second-start assertions do not depend on timing beyond letting pending events run, and there are now three more tests that each pay that cost. The `EmptyFolders` setup still wipes the whole tree before each test, so the marker file from one case cannot leak into another.

I also update the header comment at the top of the file. It currently says the tests check first-start defaults and the delete event, and that `Fake`, `Started` and `Find` are the helpers. After this it should also say that `Restart` reopens the launcher on the same HOME and that the tests cover a second start. It should also note that the settings-folder lookup fails unless exactly one folder exists, so a reader of the other test files knows why a stray folder now fails their asserts.

@@ -3,8 +3,11 @@
  * folder of fake shell programs first on PATH. Before each test the tree is wiped and the working
  * directory set to its root, and after each test every visible top-level window is destroyed. Fake
  * writes a script that logs its arguments, Started pumps GTK events until a given line shows in
- * that log, and Find walks the widget tree by type and name. The tests in this file check
- * first-start defaults and that a delete event ends the main loop.
+ * that log, Find walks the widget tree by type and name, and Restart destroys a launcher window
+ * and opens a new one on the same HOME. SettingsDir fails the test unless exactly one folder
+ * exists under HOME. The tests in this file check first-start defaults, that a second start
+ * reuses the settings folder, keeps what it holds and shows the game settings again, and that a
+ * delete event ends the main loop.
  */
 using System;
 using System.IO;
@@ -23,9 +26,14 @@
 	/// </summary>
 	const string Record = "printf '%s\\n' \"$@\" >> \"$0.log\"";
 
-	// The settings folder: the one folder the launcher makes under HOME.
+	// The settings folder: the one folder the launcher makes under HOME. No folder, or a second
+	// one, fails the test rather than letting the first one listed win.
 	static string SettingsDir {
-		get { return Directory.GetDirectories (home) [0]; }
+		get {
+			string[] folders = Directory.GetDirectories (home);
+			Assert.AreEqual (1, folders.Length, "folders under " + home);
+			return folders [0];
+		}
 	}
 
 	[TestFixtureSetUp]
@@ -110,11 +118,29 @@
 		return done ();
 	}
 
+	// Destroys a launcher window and opens a fresh one on the same HOME, so a test can see what a
+	// later start makes of what the first one left.
+	static MainWindow Restart (MainWindow window)
+	{
+		window.Destroy ();
+		// Lets the destroy, and anything the window queued on the way out, run before the next
+		// start.
+		PumpUntil (delegate { return false; }, 200);
+		return new MainWindow ();
+	}
+
 	[Test]
 	public void FirstStartMakesSettingsFolderAndShowsGameSettings ()
 	{
 		MainWindow window = new MainWindow ();
 		Assert.AreEqual (1, Directory.GetDirectories (home).Length);
+		ShowsGameSettings (window);
+	}
+
+	// What a start shows before the user does anything: the game settings page with the default
+	// resolution.
+	static void ShowsGameSettings (MainWindow window)
+	{
 		Notebook pages = Find<Notebook> (window, "notebook1");
 		Assert.IsTrue (pages.Visible);
 		Assert.AreEqual (0, pages.CurrentPage);
@@ -142,4 +168,32 @@
 		GLib.Source.Remove (guard);
 		Assert.IsFalse (timedOut);
 	}
+
+	[Test]
+	public void SecondStartReusesTheSettingsFolder ()
+	{
+		MainWindow window = new MainWindow ();
+		string settings = SettingsDir;
+		Restart (window);
+		// SettingsDir also fails if the second start made a folder of its own.
+		Assert.AreEqual (settings, SettingsDir);
+	}
+
+	[Test]
+	public void SecondStartKeepsWhatTheSettingsFolderHolds ()
+	{
+		MainWindow window = new MainWindow ();
+		// A file the launcher has no reason to touch; it goes only if the folder is wiped.
+		string kept = Path.Combine (SettingsDir, "kept.txt");
+		File.WriteAllText (kept, "kept\n");
+		Restart (window);
+		Assert.AreEqual ("kept\n", File.ReadAllText (kept));
+	}
+
+	[Test]
+	public void SecondStartShowsGameSettingsAgain ()
+	{
+		MainWindow window = Restart (new MainWindow ());
+		ShowsGameSettings (window);
+	}
 }
